When IfcFillAreaStyle resolves its fill styles, a reference that cannot be resolved becomes a null entry and its index is lost. Afterwards nobody can tell which instance was wanted, whether it was absent or of the wrong type, or whether the entry was already null after parsing. Resolving again with a fuller dictionary does not help either. Callers should be able to read which entries failed, which index each wanted and why, and a later resolve should fill those entries. The list should still hold null for a failure, in the same order. Assigning a new list should discard the old failures.

ResolveReferences walks FillStyles and looks for entries that are placeholders, meaning entries that are not null and answer true to IsReference(). For each one it takes ObjectReference.ReferenceIndex, looks that index up in objectDictionary, and puts the outcome back at the same list index with RemoveAt and Insert. When the lookup fails, referencedTarget keeps its initial null, and this null replaces the placeholder.

The cause of the problem is that the placeholder is the only holder of the reference index. Once RemoveAt has run, the number is gone from the list. The summary on FillStyles admits that entries can be null after parsing or after resolution, but nothing separates those two cases. One means that the input gave no usable fill style, the other that the input named one which could not be found.

There are also two different failures behind the same null. The index may be absent from the dictionary, or it may be present while the object under it is not an IfcFillStyleSelect, which the comment on the as cast describes. The first suggests an incomplete dictionary, the second a wrong reference in the data. Someone looking into a missing fill needs to know which of them applies.

The loss also makes resolution a single attempt. The condition in the loop requires a non-null entry, so a second call skips every position that failed before, even if the dictionary now has the object. An import that fills its dictionary in stages cannot repair the style without parsing it again.

The simplest alternative is to leave the placeholder in the list when resolution fails. That would keep the index and make a retry work by itself, but it changes what FillStyles contains. Code that tests an entry for null today would suddenly receive an object that is still only a reference. I want the null to stay, so the information has to live beside the list.

I therefore keep a record for each failure, in a small nested class named UnresolvedFillStyle. It carries the Position in FillStyles, the ReferenceIndex that was wanted, and IsTargetMissing, which is true when the dictionary has no such key and false when the key is there but gives no fill style. The property UnresolvedFillStyles exposes these records through AsReadOnly, so callers can read them but cannot change them.

The record holds the placeholder itself and not just a number. The loop asks the placeholder whether it is a select type before it chooses how to resolve it, so a retry needs the same object to take the same path. Placeholder is internal, because outside code has no need for it, and ReferenceIndex simply reads through it.

For the retry I consider a separate pass over the old records, but it would have to repeat the lookup logic and merge its leftovers with new failures. It is simpler to let the existing loop choose its placeholder: the list entry if there is one, otherwise the one remembered for that position. Everything after that choice is shared, and the records come out in list order because the loop runs from index 0 upwards.

To make that work, ResolveReferences copies the previous records, clears the live list, and then adds a record whenever referencedTarget is still null. A position that has been filled in the meantime, by a retry or by a caller, gets no new record. A position beyond the end of a shortened list is never visited, so its record disappears too.

Take FillStyles with placeholders for 12 and 57, neither of them a select type, and a dictionary that holds a fill style under 12 only. Under the present lines the result is the object for 12 followed by null, and the number 57 is nowhere. Under the new lines the list is the same, and there is one record with Position 1, ReferenceIndex 57 and IsTargetMissing true. If a second call has a fill style under 57, the present loop skips the null at index 1, while the new loop finds the remembered placeholder, fills index 1 and ends with no records. If 57 instead leads to an object of another type, both versions leave null, and the new record says IsTargetMissing false.

An entry that is null after parsing must not be mistaken for a failed reference. FindPlaceholder returns null for a position without a record, the condition then fails as it does today, and the entry stays null and unrecorded. This gives callers the distinction they lack now: a null that is listed had a reference, and a null that is not listed after resolution never had one in this list.

Positions are only meaningful for the list they were recorded against. FillStyles becomes a property with a backing field whose setter clears the records, so a replaced list does not inherit failures from the old one. In-place edits are harder, because inserting or removing items shifts the nulls without the class noticing. I do not try to track that. The summary says that positions refer to the list as the last call left it, which is honest and enough for a style that is normally parsed and then resolved.

One case needs checking elsewhere. For a select type placeholder the other branch probably yields a select object that is not null even when the object it finds does not suit it, and such a result would not be recorded. A select type reference whose index is absent is recorded, since it never reaches that branch. I leave the select type's own resolution alone, because judging its contents belongs to that class. Other code obtains an IfcFillAreaStyle through the static generator or straight from the object dictionary, and neither use depends on anything that changes here.

Tests should pin down the mixed list above, with the null kept at index 1 and the record's three values, then the second call that fills the entry and empties UnresolvedFillStyles. Further cases are an object of the wrong type, which must give IsTargetMissing false, a null that was there before resolution, which must stay unlisted, and a repeated call with the same dictionary, which must leave one record and not two. A last one assigns a new list after a failure and expects no records.

@@ -3,7 +3,8 @@
  * selects. The static generator returns null, a reference placeholder or a full object.
  * GenerateMembersFromEntityTokens reads the inherited attributes and then one aggregate token
  * whose children each become a list entry. ResolveReferences then replaces placeholder entries in
- * place, keeping their order.
+ * place, keeping their order. A reference that cannot be resolved leaves a null entry, is listed
+ * in UnresolvedFillStyles and is tried again by the next ResolveReferences call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,43 @@
 {
 	public class IfcFillAreaStyle : IfcPresentationStyle
 	{
+		/// <summary>
+		/// Describes a fill style reference that ResolveReferences could not resolve.
+		/// </summary>
+		public class UnresolvedFillStyle
+		{
+			internal UnresolvedFillStyle(int position, IfcFillStyleSelect placeholder, bool isTargetMissing)
+			{
+				this.Position = position;
+				this.Placeholder = placeholder;
+				this.IsTargetMissing = isTargetMissing;
+			}
+
+			/// <summary>
+			/// Index of the null entry in FillStyles.
+			/// </summary>
+			public int Position { get; private set; }
+
+			/// <summary>
+			/// Index of the object that the entry referred to.
+			/// </summary>
+			public int ReferenceIndex
+			{
+				get { return this.Placeholder.ObjectReference.ReferenceIndex; }
+			}
+
+			/// <summary>
+			/// True when the dictionary had no object for the reference index; false when it had
+			/// one that is not a fill style.
+			/// </summary>
+			public bool IsTargetMissing { get; private set; }
+
+			internal IfcFillStyleSelect Placeholder { get; private set; }
+		}
+
+		private List<IfcFillStyleSelect> m_fillStyles;
+		private readonly List<UnresolvedFillStyle> m_unresolvedFillStyles = new List<UnresolvedFillStyle>();
+
 		public IfcFillAreaStyle(int index = -1)
 			: base(index) { }
 
@@ -24,9 +62,27 @@
 
 		/// <summary>
 		/// Entries can be null after parsing or after resolution; they keep the order in which they
-		/// appeared.
-		/// </summary>
-		public List<IfcFillStyleSelect> FillStyles { get; set; }
+		/// appeared. Assigning a list discards the records in UnresolvedFillStyles.
+		/// </summary>
+		public List<IfcFillStyleSelect> FillStyles
+		{
+			get { return m_fillStyles; }
+			set
+			{
+				m_fillStyles = value;
+				m_unresolvedFillStyles.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The references that the last ResolveReferences call could not resolve, in list order.
+		/// Positions refer to FillStyles as that call left it. A null entry that is not listed
+		/// here was already null before resolution.
+		/// </summary>
+		public IList<UnresolvedFillStyle> UnresolvedFillStyles
+		{
+			get { return m_unresolvedFillStyles.AsReadOnly(); }
+		}
 
 		#endregion
 
@@ -116,6 +172,22 @@
 			return ifcFillAreaStyle;
 		}
 
+		/// <summary>
+		/// Returns the placeholder recorded for the given position, or null when there is none.
+		/// </summary>
+		private static IfcFillStyleSelect FindPlaceholder(List<UnresolvedFillStyle> unresolvedFillStyles, int position)
+		{
+			foreach (UnresolvedFillStyle unresolvedFillStyle in unresolvedFillStyles)
+			{
+				if (unresolvedFillStyle.Position == position)
+				{
+					return unresolvedFillStyle.Placeholder;
+				}
+			}
+
+			return null;
+		}
+
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
@@ -126,6 +198,10 @@
 			base.ResolveReferences(objectDictionary);
 
 			int referenceIndex = 0;
+
+			// The records are rebuilt on every call, so they only name entries that still fail.
+			List<UnresolvedFillStyle> previouslyUnresolved = new List<UnresolvedFillStyle>(m_unresolvedFillStyles);
+			m_unresolvedFillStyles.Clear();
 
 			// IfcFillStyleSelect
 			if (this.FillStyles != null)
@@ -134,13 +210,15 @@
 				// and inserts one at the same index.
 				for (int i = 0, listCount = this.FillStyles.Count; i < listCount; ++i)
 				{
-					if (this.FillStyles[i] != null && this.FillStyles[i].IsReference())
+					// A null entry left by an earlier call is tried again with its old placeholder.
+					IfcFillStyleSelect placeholder = this.FillStyles[i] ?? FindPlaceholder(previouslyUnresolved, i);
+					if (placeholder != null && placeholder.IsReference())
 					{
-						referenceIndex = this.FillStyles[i].ObjectReference.ReferenceIndex;
+						referenceIndex = placeholder.ObjectReference.ReferenceIndex;
 						IfcFillStyleSelect referencedTarget = null;
 						if (objectDictionary.ContainsKey(referenceIndex))
 						{
-							if (!this.FillStyles[i].IsSelectType())
+							if (!placeholder.IsSelectType())
 							{
 								// The as cast gives null when the referenced entry is not an
 								// IfcFillStyleSelect.
@@ -153,6 +231,13 @@
 							}
 						}
 
+						if (referencedTarget == null)
+						{
+							// The null entry cannot hold the reference index, so it is recorded here.
+							bool isTargetMissing = !objectDictionary.ContainsKey(referenceIndex);
+							m_unresolvedFillStyles.Add(new UnresolvedFillStyle(i, placeholder, isTargetMissing));
+						}
+
 						// The placeholder is replaced at the same index, so order is kept; an
 						// index missing from the dictionary leaves a null entry there.
 						this.FillStyles.RemoveAt(i);
